A border item lets callers replace its bounds after it exists, but the widths of its four sides can only be read. Code that resizes a page or restyles a border can therefore move the box and is stuck with the old side widths. An item that came from an older file, where the widths are zero, cannot be given any.

Please make TopBorderWidth, LeftBorderWidth, BottomBorderWidth and RightBorderWidth assignable. A negative, NaN or infinite width should be refused with ArgumentOutOfRangeException, leaving the item as it was. Reading the properties and the stored format must stay as they are.

The item treats its geometry unevenly. Bounds has both a getter and a setter, while TopBorderWidth and its three siblings only return their fields. Among the public members beside them, a caller can change where the box lies and how large it is, but not how thick its sides are. The widths come in through a constructor that takes all four, and after that the public surface offers no way to alter them.

That matters most in two situations. If a caller halves Bounds to shrink a page, an item with a top width of 0.5 keeps 0.5, so the border is now twice as heavy relative to its box. And the comment on the fields says that the widths stay zero for older files, so an item from such a file reports 0 on every side, and a caller who knows the right widths has nowhere to put them.

The natural answer is a setter on each existing property. The names and types stay, so code that reads them compiles and gets the same values. I considered one method taking all four widths, but the constructor's order of top, left, bottom, right is easy to get wrong with four floats in a row, and Bounds already sets the pattern of plain assignment. Building a replacement item instead would force callers to swap it wherever the old one is held, which is a lot of work for one number.

Unlike Bounds, I want these setters to check their input. The fields go straight to writer.Write, so a NaN or a negative width assigned today would sit quietly in a saved document and surface much later, probably in drawing code far from the mistake. A small shared check that returns the width or throws ArgumentOutOfRangeException keeps the four setters to one line each. Because the check runs before the field is assigned, a refused value leaves the previous width in place. Zero has to be accepted, since it is what items from older files already hold and a caller may want to go back to it.

I apply the check only to assignment through the properties. The constructor keeps copying its arguments as it does now, and values loaded from a document are not passed through it either, because refusing there could make a file that opens today fail to open. That leaves a slight asymmetry, in that an odd width already in a document can still be read from the property, but it is the safer side to err on.

With concrete values: at present item.TopBorderWidth = 0.25f does not compile, because the property has no setter. Afterwards it stores 0.25, the getter returns 0.25, and the other three sides are untouched. Assigning -1f to the same item throws, and the getter still returns 0.25. Assigning float.NaN or float.PositiveInfinity behaves the same way as -1f.

Saving needs a word of warning but no new behaviour. The widths are written only when fileVersion is above 4, so an item given a top width of 0.25 keeps it at version 5 and loses it at version 4. Until now an item from an older file had nothing but zeros to lose; with setters a caller can assign real values and then save to an older version. The format has no place for them, and adding one would break older files, so I state the loss in a comment at that point. The comment on the fields also needs rewording, because "stay zero for older files" stops being true once someone assigns a width.

A test should assign a different value to each side and read all four back, which catches a setter wired to the wrong field. It should pin that zero is accepted, that negative, NaN and both infinities throw and keep the earlier value, and that a clone taken after assignment carries the new widths. A round trip at version 5 should preserve them and one at version 4 should give zeros. The unit of the widths is not stated beside the fields, so it still has to be checked before anyone documents it; the setters simply take the same number the getters return.

@@ -18,7 +18,9 @@
         /// </summary>
         GrapeCity.ActiveReports.Border _border = null;
         /// <summary>
-        /// The four side widths exist only in files after version 4 and stay zero for older files.
+        /// The four side widths are stored only in files after version 4. An item read from an older
+        /// file starts with zero widths and keeps them until a caller assigns others through the
+        /// width properties.
         /// </summary>
         float _bWidthT;
         float _bWidthL;
@@ -68,6 +70,20 @@
 			_bWidthB = bWidthB;
 			_bWidthR = bWidthR;
         }
+
+		/// <summary>
+		/// Checks a side width assigned by a caller. Zero is allowed, it is what items from older
+		/// files hold. Widths read from a stream are not checked, so existing files still open.
+		/// </summary>
+		/// <param name="width">Side width to check</param>
+		/// <returns>The same width when it is usable</returns>
+		private static float CheckSideWidth(float width)
+		{
+			if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+				throw new ArgumentOutOfRangeException("value", width, "A border width must be a finite number that is not negative.");
+
+			return width;
+		}
 
 		/// <summary>
 		/// The side widths are passed on, so a clone keeps them.
@@ -162,6 +178,8 @@
                 writer.Write(_bounds.Y);
                 writer.Write(_bounds.Width);
                 writer.Write(_bounds.Height);
+                // Older versions have no place for the side widths, so widths assigned by a caller
+                // are lost when the item is saved to one of them.
                 if (fileVersion > 4)
                 {
                     writer.Write(_bWidthT);
@@ -179,13 +197,29 @@
         public RectangleF Bounds { get { return _bounds; } set { _bounds = value; } }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float TopBorderWidth { get { return _bWidthT; } }
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float LeftBorderWidth { get { return _bWidthL; } }
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float BottomBorderWidth { get { return _bWidthB; } }
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public float RightBorderWidth { get { return _bWidthR; } }
+		public float TopBorderWidth
+		{
+			get { return _bWidthT; }
+			set { _bWidthT = CheckSideWidth(value); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float LeftBorderWidth
+		{
+			get { return _bWidthL; }
+			set { _bWidthL = CheckSideWidth(value); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float BottomBorderWidth
+		{
+			get { return _bWidthB; }
+			set { _bWidthB = CheckSideWidth(value); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float RightBorderWidth
+		{
+			get { return _bWidthR; }
+			set { _bWidthR = CheckSideWidth(value); }
+		}
     }
 }
 
